Losing the Bluetooth link leaves the page in a stale state. After a reconnect the panel is not sent the current slider colour unless a slider moves, because the page still thinks its last colour was delivered. A sensor read tapped while disconnected is queued silently and goes out whenever a link next appears. A failed connection attempt can leave the "Connecting" spinner running. While the link is down the page should forget what the panel was sent, and a reconnected panel should get the slider colour at once. Read taps without a link should say so, and the spinner should stop when the link drops.

Today the timer tick returns early whenever `myBluetooth.Status` is not `GotConnection` and touches nothing. Once connected, it compares the three slider values with `oldRed`, `oldGreen` and `oldBlue` and sends a fill frame only when one differs. Those fields start at -1, so the first connected tick sends the slider colour whenever the sliders read non-negative values. They are never set back, though. After a disconnect and reconnect they still hold the last colour sent over the old link, so the comparison finds nothing changed and no frame goes out.

Take sliders at red 10, green 20, blue 30. The first connected tick sends a fill of that colour and stores 10, 20, 30. If the link drops and the panel loses power, the next connection finds the sliders still at 10, 20, 30, equal to the stored values, and the tick sends nothing. The panel stays dark or keeps whatever it had until someone nudges a slider. I want the stored colour to go back to -1 while the link is down, so the first tick of the new connection sends 10, 20, 30 again.

The single-slot outbox has the same problem. `ReadButton_Click` fills `messageToSend` with `messageController.ReadSensors()` whatever the link state. A tap while idle therefore parks a request that is sent on the first connected tick of some later connection, long after anyone is waiting for the answer. While it sits there, later taps are ignored, because only a null slot is refilled.

I plan one small private method that forgets everything describing what the panel was last sent. It sets the three colours to -1, `tickCount` to 0 and `messageToSend` to null. It leaves `randomTick` alone, because that is the user's toggle and the button text reflects it. Restarting `tickCount` only means the first random frame after a reconnect comes five unchanged ticks in, rather than at whatever count the old link had reached.

I call this method from two places. The first is the not-connected branch of the tick, which runs every 200 ms on the UI thread while the link is down. That covers any way the status can leave `GotConnection`, including paths that raise no lost-connection event. The second is the disconnect handler. A drop and reconnect between two ticks would otherwise slip past the tick-based reset. I call it inside the existing `Dispatcher.BeginInvoke` rather than directly, because `BluetoothManager` may raise the event on another thread. `DispatcherTimer` ticks run on the UI thread, so putting the reset there means it cannot interleave with a tick that is halfway through sending and reading these fields.

I also considered clearing the fields in `bluetoothConnected` instead. That handler calls `ReadRequest` off the UI thread and may fire before the first tick. Also, state from a dead link would then linger for as long as the link stays down, and the outbox would keep holding a stale request. Forgetting on the way down is the cleaner rule.

For the read button, rather than queue and then discard the request, I check the status in the click handler. If it is not `GotConnection`, I put a short message in `statusTextBlock` and return. The handler runs on the UI thread, so it can set the text directly, unlike the Bluetooth callbacks. Taps while connected behave exactly as before, including the one-waiting-request rule.

The spinner is shown by `ConnectButton_Click` and hidden only in `bluetoothConnected`. A connection attempt that fails probably ends in the lost-connection notification rather than the connected one, which would leave the indicator visible indefinitely. I hide it in the disconnect handler too, inside the same dispatcher call. Hiding an already hidden indicator is harmless. The comment in the connect handler that names only `bluetoothConnected` as the place that hides it becomes false, so I correct it. The field comments on `messageToSend` and on the colour fields also need to say that they are cleared while the link is down.

Edge cases: a tick during `Connecting` status now clears state on every pass. That is fine, because nothing can be sent then anyway, and read taps are refused in that state. The status text set by the read button can be overwritten by a diagnostics message shortly after. That is acceptable, since it only needs to explain the ignored tap.

A test should pin three things. With sliders at 10, 20, 30, connect, disconnect and reconnect, and expect exactly one fill frame after the reconnect without touching a slider. A read tapped while idle should leave nothing to send after connecting. A lost-connection event should hide the progress indicator.

@@ -33,13 +33,14 @@
         ProgressIndicator prog;
         /// <summary>
         /// Single-slot outbox filled by ReadButton_Click and emptied by the next connected tick;
-        /// null means nothing is waiting.
+        /// null means nothing is waiting. It is also cleared whenever the link is down.
         /// </summary>
         byte[] messageToSend = null;
 
         /// <summary>
-        /// Last colour sent; starting at -1 makes the first connected tick send the slider colour
-        /// whenever the sliders read non-negative values.
+        /// Last colour sent; -1 makes the next connected tick send the slider colour whenever the
+        /// sliders read non-negative values. forgetPanelState puts them back to -1 while the link
+        /// is down, so a panel that reconnects is sent the current colour again.
         /// </summary>
         int oldBlue = -1; int oldRed = -1; int oldGreen = -1;
 
@@ -89,9 +90,13 @@
         /// </summary>
         private void t_Tick(object sender, EventArgs e)
         {
-            // Ensure connection
+            // Ensure connection. While the link is down nothing sent earlier can be trusted to have
+            // reached the panel, so forget it and start afresh once connected again.
             if (myBluetooth.Status != BluetoothManager.ManagerStatus.GotConnection)
+            {
+                forgetPanelState();
                 return;
+            }
             if (busy)
                 return;
             busy = true;
@@ -155,7 +160,24 @@
         }
         private void bluetoothDisconnected()
         {
-            Dispatcher.BeginInvoke(() => statusTextBlock.Text = "Bluetooth disconnected");
+            Dispatcher.BeginInvoke(() => {
+                statusTextBlock.Text = "Bluetooth disconnected";
+                // A connection attempt that fails ends here rather than in bluetoothConnected, so
+                // the progress indicator has to be hidden here too.
+                prog.IsVisible = false;
+                // Runs on the UI thread, like t_Tick, so the reset cannot interleave with a tick.
+                forgetPanelState();
+            });
+        }
+        /// <summary>
+        /// Drops everything that describes what the panel was last sent: the colour, the random
+        /// tick count and any queued request. randomTick itself is kept, as it is the user's choice.
+        /// </summary>
+        private void forgetPanelState()
+        {
+            oldRed = -1; oldGreen = -1; oldBlue = -1;
+            tickCount = 0;
+            messageToSend = null;
         }
         private void bluetoothBytesReceived(byte[] message)
         {
@@ -189,7 +211,8 @@
                 prog.Text = "Connecting";
                 prog.IsVisible = true;
                 SystemTray.SetProgressIndicator(this, prog);
-                // The progress indicator stays visible until bluetoothConnected hides it.
+                // The progress indicator stays visible until bluetoothConnected or
+                // bluetoothDisconnected hides it.
                 myBluetooth.Initialise(bluetoothDevice);
             }
         }
@@ -209,6 +232,12 @@
         }
         private void ReadButton_Click(object sender, RoutedEventArgs e)
         {
+            // A request made without a link would never be sent, so say so rather than queue it.
+            if (myBluetooth.Status != BluetoothManager.ManagerStatus.GotConnection)
+            {
+                statusTextBlock.Text = "Not connected, connect before reading";
+                return;
+            }
             // Only one request can wait; further taps before the next tick are ignored.
             if (messageToSend == null)
                 messageToSend = messageController.ReadSensors();
